The Gutachter check only ignores the "Nicht erwähnt" placeholder when it sits alone on a line as plain text. Drafts often write it with markdown decoration, after a label such as "Konsiliarbericht / somatischer Befund: Nicht erwähnt", or under a heading that has no other content. In those cases the label or heading words still count as keywords, so a criterion that the draft explicitly leaves open can count as covered. That can push a draft over the readiness line.

Wanted: any line or section that only states "not mentioned" should earn no credit. Text that contains real content should score as it does today.

Today Evaluate lowercases the draft, splits it on '\n', and drops a line only when its trimmed text is exactly "nicht erwähnt" or "nicht erwähnt.". Every other line joins the substantive text. Each criterion then counts how many of its keyword stems occur anywhere in that text, and two distinct hits are enough for coverage. The intent is stated in the comment above the loop: the placeholder should earn no credit. In practice only the bare placeholder is discarded. A label or heading that announces an empty section stays in the text.

That is where the false credit comes from. The labels and headings of such a draft naturally contain the criterion's own vocabulary. Take the line "Konsiliarbericht / somatischer Befund: Nicht erwähnt". Its trimmed form is not the placeholder, so the line is kept. The substantive text then contains "konsiliar" and "somat", matchCount for somatik_konsiliar is 2, and the criterion counts as covered. The same happens with a heading "## Psychischer Befund & Suizidalität" followed by a blank line and "Nicht erwähnt". The placeholder line is dropped, the heading is kept, and "befund" plus "suizid" cover amdp_befund. The draft says in so many words that nothing was documented, yet it gets credit.

The score makes this matter. Adult drafts need 6 of 7 criteria, because 5/7 rounds to 71 and 6/7 rounds to 86. One falsely covered criterion is therefore enough to turn "vor Versand offene Punkte kurz ergänzen" into "sehr starker Entwurf". For KJP the eighth criterion leaves the same one-criterion margin between 75 and 88. Decorated placeholders such as "- Nicht erwähnt." or "*Nicht erwähnt*" also fail the exact comparison today. Alone they credit nothing, since the placeholder contains no stem. Still, they should be recognised the same way, because they are the value part of the label lines.

I want one predicate that decides whether a text is the placeholder. It trims a small set of decoration characters from both ends: whitespace, the carriage return, list and quote markers, emphasis characters, the bullet sign and the period. It then compares the rest ordinally with "nicht erwähnt". The old rules follow from this. "nicht erwähnt." still matches, and CRLF text still works because '\r' is in the set. On top of that, a line counts as a placeholder line when the text after its first colon is a placeholder. This covers "**suizidalität:** nicht erwähnt", because the value part "** nicht erwähnt" trims down to the placeholder.

I use the first colon on purpose, not the last. A line like "icd-10: f32.1: nicht erwähnt" then keeps its content and still credits "f3". A line like "bewusstsein: klar; suizidalität: nicht erwähnt" is kept whole, and its real finding counts. The rule only drops lines where nothing but a label stands before the placeholder. When in doubt it leaves text in.

The heading case needs a look at the following line. Regexes or a full markdown parse would be heavier than this keyword scorer deserves. Instead I treat a line as a label line when its trimmed form starts with '#' or ends with ':' once trailing emphasis is removed. Such a line is dropped when the next non-blank line is a bare placeholder. The loop therefore needs the index, so it becomes a for loop over linesRaw. Blank lines in between are skipped, so a heading with an empty line and then the placeholder is handled too.

I check the next line only against the bare placeholder, not against the label-placeholder form. Consider "## Befund" followed by "Kontakt: nicht erwähnt" and then "Stimmung gedrückt". That section does contain content. Dropping its heading would remove the legitimate "befund" credit and reduce the criterion to a single hit. A heading followed by content, or by another heading, stays exactly as it is. A chain like "## A", "## B", "Nicht erwähnt" drops only B.

Some edge cases. A null or empty report still produces one empty line, which is neither a placeholder nor a label, so it still scores 0 percent. A horizontal rule "---" trims to an empty string and is kept, as before. A trailing label at the end of the draft has no next line. The helper then returns string.Empty, which is not a placeholder, so the label is kept. Prose such as "Suizidalität wurde nicht erwähnt" is not recognised. It is neither decoration nor a label, and guessing at negated sentences is out of scope here.

Caller-visible behaviour changes only for drafts containing these patterns. For them, CoveredCount, ScorePercent, IsGutachterReady and the headline may drop. Keyword lists, thresholds, criterion order, headline texts and the signature stay untouched. Both existing call shapes, with and without "KJP", compile and behave the same for clean drafts. The file header and the loop comment state that only whole-line placeholders are dropped, so I correct them, and I add a sentence to the Evaluate summary.

Tests should pin several things down. A draft whose only somatic mention is "Konsiliarbericht / somatischer Befund: Nicht erwähnt" must leave somatik_konsiliar uncovered. A heading with two keywords followed by a blank line and "*Nicht erwähnt.*" must not cover amdp_befund. The same heading followed by a real finding, such as "Affekt gedrückt", must still cover it. A CRLF version of the label line must behave like the LF version. Finally, "Befund: unauffällig, Suizidalität verneint" must stay covered.

@@ -1,5 +1,7 @@
 /*
- * Scores a report draft by lowercasing it, dropping lines that hold only the placeholder, and
+ * Scores a report draft by lowercasing it, dropping lines that state only the placeholder (bare,
+ * with markdown list/emphasis decoration, or behind a "label:" prefix) as well as a heading or
+ * label line whose section holds only the placeholder, and then
  * searching the text for each criterion's keywords. A criterion is covered when at least two
  * distinct keywords occur. The covered share gives a rounded percentage, a readiness flag and a
  * German headline. The seven core criteria always apply, and the collateral criterion is appended
@@ -27,6 +29,13 @@
 
 public static class GutachterReadinessAnalyzer
 {
+    private const string PlaceholderText = "nicht erwähnt";
+
+    /// <summary>
+    /// Markdown decoration and punctuation that may surround the placeholder without adding content.
+    /// </summary>
+    private static readonly char[] PlaceholderDecoration = { ' ', '\t', '\r', '-', '*', '+', '>', '_', '.', '•' };
+
     /// <summary>
     /// Keywords are lowercase stems matched as plain substrings, so "belast" also hits its longer
     /// inflected forms. A word such as "antrieb" sits in two lists and credits both criteria.
@@ -90,18 +99,23 @@
 
     /// <summary>
     /// A null report counts as empty and scores 0 percent. Any ageGroup other than KJP, compared
-    /// case-insensitively, gets only the seven core criteria.
+    /// case-insensitively, gets only the seven core criteria. Placeholder lines and the headings or
+    /// labels of placeholder-only sections credit no criterion.
     /// </summary>
     public static GutachterReadinessReport Evaluate(string? reportMarkdown, string ageGroup = "ADULT")
     {
         // Ignore "Nicht erwähnt" placeholders (they have no credit for any criterion)
         var linesRaw = (reportMarkdown ?? string.Empty).ToLowerInvariant().Split('\n');
         var lines = new List<string>();
-        foreach (var line in linesRaw)
+        for (var i = 0; i < linesRaw.Length; i++)
         {
-            // Trimming also strips the carriage return left by splitting on '\n', so CRLF text
-            // still matches. The placeholder is dropped only when it fills the whole line.
-            if (line.Trim().Equals("nicht erwähnt", StringComparison.Ordinal) || line.Trim().Equals("nicht erwähnt.", StringComparison.Ordinal)) continue;
+            // The decoration set includes the carriage return left by splitting on '\n', so CRLF
+            // text still matches.
+            var line = linesRaw[i];
+            if (IsPlaceholderLine(line)) continue;
+            // A heading or bare label whose section is only the placeholder documents nothing, so
+            // its title words must not credit keywords either.
+            if (IsLabelLine(line) && IsBarePlaceholder(NextNonBlankLine(linesRaw, i))) continue;
             lines.Add(line);
         }
         var substantive = string.Join("\n", lines);
@@ -139,4 +153,42 @@
 
         return new GutachterReadinessReport(scorePercent, coveredCount, totalCount, isReady, headline, results);
     }
+
+    private static bool IsBarePlaceholder(string text) =>
+        text.Trim(PlaceholderDecoration).Equals(PlaceholderText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for the bare placeholder and for "label: placeholder" lines. Only the first colon is
+    /// used, so a line with content before the placeholder is kept.
+    /// </summary>
+    private static bool IsPlaceholderLine(string line)
+    {
+        if (IsBarePlaceholder(line))
+        {
+            return true;
+        }
+
+        var colon = line.IndexOf(':');
+        return colon >= 0 && IsBarePlaceholder(line.Substring(colon + 1));
+    }
+
+    private static bool IsLabelLine(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.StartsWith("#", StringComparison.Ordinal)
+            || trimmed.TrimEnd('*', '_').EndsWith(":", StringComparison.Ordinal);
+    }
+
+    private static string NextNonBlankLine(string[] lines, int index)
+    {
+        for (var i = index + 1; i < lines.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(lines[i]))
+            {
+                return lines[i];
+            }
+        }
+
+        return string.Empty;
+    }
 }
